When the second player started by the tests exits early, for example because it crashes during startup or after a click, the helpers do not notice. Each wait keeps sleeping for its full ten seconds, and sending the next command to the dead process fails with a bare pipe error. A dead player should make the test fail at once, with its exit code, its last screen and its log.

`Player.Wait` polls up to 1000 times with a 10 ms sleep. It only checks `done()`, so it never asks whether the process is still running. `Input` writes straight to `process.StandardInput` and then waits, and `Host` does the same for the create-game click.

Suppose the example exits right away. `Host` then spends about ten seconds waiting for "[Multiplayer LAN]" before `Assert.True(done(), Screen + log)` fails. The message holds whatever the log managed to collect, but it says nothing about the process having ended. Suppose instead the process dies partway through `Host`, after one of its clicks. The next `WriteLine` goes to a closed pipe and most likely throws an I/O exception. That exception mentions neither the screen nor the log, which is the information needed to see why the player died.

My plan is to make the poll loop also stop on `process.HasExited`. If `done()` is still false after the loop and the process has exited, the failure reports "player exited with code N" ahead of the screen and the log. Before building that message I call `process.WaitForExit()` with no timeout. With redirected streams, that overload waits until the asynchronous output and error readers reach end of stream, so the last lines the player printed are already in both builders.

For sending, I route `Input` and the bare click in `Host` through one small method. It checks `HasExited` before writing and fails with the same kind of message. The message has to be built inside an `if`, because reading `ExitCode` on a running process throws. `Assert.True(false, …)` keeps to the assertions the file already uses.

Some races are harmless. If the process exits after the awaited text has already appeared, `done()` is true and nothing fails, so a player that prints its screen and then quits still passes. If `done()` turns true while `WaitForExit` drains the streams, the inner assert passes, and so does the existing final assert.

I am leaving the existing final assert in place for the case where the process is still alive and only the text is missing. In that case behaviour is the same as today: a timeout with the screen and the log.

`Dispose` stays as it is. `Kill` on a process that has already exited is a separate matter, and I do not want to change the teardown order.

A test could start a `Player` on a path where the example exits, and check that the failure arrives well before ten seconds and contains "exited with code".

@@ -138,15 +138,34 @@
 	
 	void Wait(Func<bool> done)
 	{
-		// Sleeps instead of running frames, because the other process runs on its own.
-		for(int i=0;i<1000 && !done();i++)
+		// Sleeps instead of running frames, because the other process runs on its own. A player
+		// that has exited will never show the text, so the wait stops at once and says so.
+		for(int i=0;i<1000 && !done() && !process.HasExited;i++)
 			Thread.Sleep(10);
+		if(!done() && process.HasExited)
+		{
+			// Without a timeout this also waits until the last output and log lines are read.
+			process.WaitForExit();
+			Assert.True(done(), "player exited with code " + process.ExitCode + "\n" + Screen + log);
+		}
 		Assert.True(done(), Screen + log);
+	}
+	
+	void Send(string command)
+	{
+		// Writing to a player that has exited would fail with a bare pipe error, so the test
+		// fails here with its exit code, screen and log instead.
+		if(process.HasExited)
+		{
+			process.WaitForExit();
+			Assert.True(false, "player exited with code " + process.ExitCode + " before " + command + "\n" + Screen + log);
+		}
+		process.StandardInput.WriteLine(command);
 	}
 	
 	void Input(string command, string expect)
 	{
-		process.StandardInput.WriteLine(command);
+		Send(command);
 		// Waits until the expected text appears on the player's screen.
 		Wait(() => Screen.Contains(expect));
 	}
@@ -161,7 +180,7 @@
 		Input("type " + (Scene.Control(Screen, "Port : ") + 1) + " " + port, port.ToString());
 		// This click waits on nothing on screen; the step below waits instead for "server on" in
 		// the error log.
-		process.StandardInput.WriteLine("click " + Scene.Control(Screen, "[Create game]"));
+		Send("click " + Scene.Control(Screen, "[Create game]"));
 		Wait(() => { lock(log) return log.ToString().Contains("server on"); });
 	}
 
